The template repository can only fetch one template's DFIR per request. A transform that needs several templates has to ask for each in turn. If a later name cannot be resolved, this is discovered only after the earlier templates have been compiled. On the UI thread, which is allowed for tests, every request also schedules its own activity and flushes activities again.

Let a caller of the repository class ask for several templates at once. All names should resolve before any compile starts, and the results should come back in the order requested. Single-template requests must behave as they do today.

GetDfirRootAsync takes one QualifiedName and does everything for that name in one body. It resolves the name against the diagram, builds a spec, checks the thread, compiles, and returns a single DfirRoot held in the local dfirRoot. Nothing in that shape lets a caller say that it needs three templates for one piece of work. The caller has to write the loop itself, and the loop can only repeat the whole sequence.

Two costs follow from that. The first is the order of failure. The check on template.IsEmpty runs before the compile of its own template, but a second name is not looked at until the first call has finished compiling. The second cost is on the UI thread path, where each call starts its own "get template dfir" activity and then relies on its own flush to have the result ready. Both costs come from resolving and compiling being tied together per name, so the remedy is to separate these two phases.

I therefore want a method that takes a sequence of names and works in two steps: first turn every name into a SpecAndQName, then compile the whole list. The existing resolve code already ends with exactly that object, so it can become a private helper, CreateTemplateSpecAsync, with its statements in the same order. The cancellation check still comes straight after the resolve, and the exception for an empty name keeps its type and text. The helper uses no instance state, so it can be static.

GetDfirRootAsync then asks for a list of one name and returns the entry at index 0. I prefer this to leaving the old body alone and writing a second one beside it, because two copies of the thread check and the unawaited activity would have to be kept in step. Its signature does not change. Elsewhere in the program the repository is handed to TimestampDecomposition, and GetSimulationTemplateDfirRootAsync is awaited on it. The latter probably ends up in GetDfirRootAsync, so the single-name path has to give the same results and exceptions as before.

Take the names A, B and C, where B does not resolve, on a background thread. Under the present lines a caller's loop resolves A, compiles A, and then gets an InvalidOperationException saying "Failed to resolve B". The compile of A is wasted. With the new method, A resolves, B throws the same exception with the same text, and GetTargetDfirAsync is never called. If all three resolve, the caller gets a list of three entries, with A at index 0, B at index 1 and C at index 2.

On the UI thread, with AllowUIThreadForTestingOnly set, the same three good names take three activities and three flushes today. With the new method they take one activity, which compiles the three in turn, and one flush. For a single name the count is one activity and one flush both before and after, and the activity keeps its name and its priority token.

The UI path needs care because the activity's task is deliberately not awaited. Today the result leaves the lambda through the captured local dfirRoot, which stays null if the compile does not get as far as assigning it. I keep that arrangement by allocating a DfirRoot array with one slot per spec and letting the compile step fill it in place. For one name, an unassigned slot is null, just as the local is today. For several names, a compile that fails inside the activity leaves its own slot and all later ones null, because they share that activity. The documentation on the new method should say so, since a caller could otherwise misread the list.

I considered starting all the compiles together with Task.WhenAll. Nothing in these lines says whether AnyMocCompiler accepts overlapping requests from one caller, and I would have to check that first. Compiling one after another matches what a caller's own loop does now, so it carries no new risk. Each compile still receives the caller's cancellation token and a fresh ProgressToken, and the final ThrowIfCanceled still runs before anything is returned.

Some smaller cases follow from the design. An empty sequence gives an empty list, although the thread check still applies to it. A name given twice is compiled twice and fills two slots, which is what two separate calls do now. One symbolTable serves the whole request, so a caller with different tables for different templates still needs separate requests. On a background thread, an exception from the second compile reaches the caller and the first result is lost with it, because no list is returned.

The new method belongs to the class alone. Code that holds the repository through an interface can use it only once that interface declares the method as well, and any other implementation would then have to follow. I leave that out because it reaches beyond this class. The file also needs System.Collections.Generic for the list types, and the comments about the captured local and the header should describe the new behaviour.

Tests should pin down the ordering first: with a fake compiler, three names return three roots in request order. A second test should request one good name followed by one unresolvable name, and assert both the exception and that the compiler was never called. A third should run on a test UI thread with the flag set and check that every entry is filled when the method returns. Finally, the single-name method should be checked for the same root, the same "Failed to resolve" message and the same refusal on the UI thread without the flag.

@@ -3,9 +3,11 @@
  * builds a spec with the diagram's target compiler, using the given symbol table or the diagram's
  * compiler symbols. It is exported as one shared instance and refuses the UI thread unless the
  * test flag is set. On the UI thread it runs the compile as a scheduled activity and flushes
- * activities so the result is ready before returning.
+ * activities so the result is ready before returning. Several templates can be requested together:
+ * all names are resolved before the first compile, and the compiles share one activity and flush.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -43,8 +45,15 @@
         #pragma warning disable 4014
         public async Task<DfirRoot> GetDfirRootAsync(QualifiedName templateName, Diagram diagram, IReadOnlySymbolTable symbolTable, CompileCancellationToken compileCancellationToken)
         {
-            DfirRoot dfirRoot = null;
+            var dfirRoots = await GetDfirRootsAsync(new[] { templateName }, diagram, symbolTable, compileCancellationToken);
+            return dfirRoots[0];
+        }
 
+        /// <summary>
+        /// Resolves one template name relative to the diagram and creates the spec to compile it with.
+        /// </summary>
+        private static async Task<SpecAndQName> CreateTemplateSpecAsync(QualifiedName templateName, Diagram diagram, IReadOnlySymbolTable symbolTable, CompileCancellationToken compileCancellationToken)
+        {
             // Item2 of the resolved pair is the template name used for the rest of the method.
             var item = await ResolveUtilities.ResolveDependencyAsync(diagram, templateName);
 
@@ -52,7 +61,7 @@
             compileCancellationToken.ThrowIfCanceled();
 
             // An empty resolved name means the dependency was not found, so the method throws
-            // before any compile work.
+            // before any template of the request is compiled.
             if (template.IsEmpty)
             {
                 throw new InvalidOperationException($"{LocalizationHelpers.NotLocalized("Failed to resolve ")}{templateName}");
@@ -63,7 +72,29 @@
             // spec. CreateDefaultBuildSpec above receives the argument unchanged.
             var effectiveSymbolTable = symbolTable ?? diagram.DfirRoot.BuildSpec.CompilerSymbols;
             spec = new BuildSpec(spec, effectiveSymbolTable);
-            var specAndQName = new SpecAndQName(spec, template);
+            return new SpecAndQName(spec, template);
+        }
+
+        /// <summary>
+        /// Gets the target DFIR of several templates. Every name is resolved before the first compile starts,
+        /// so a name that cannot be resolved throws without any template having been compiled.
+        /// </summary>
+        /// <param name="templateNames">The names of the templates, relative to the diagram.</param>
+        /// <param name="diagram">The diagram that the templates are resolved for.</param>
+        /// <param name="symbolTable">The symbol table for all the templates, or null to use the diagram's compiler symbols.</param>
+        /// <param name="compileCancellationToken">The token that cancels the request.</param>
+        /// <returns>
+        /// The DFIR roots in the order of the names. On the UI thread, a compile that fails leaves its own entry
+        /// and all later entries null.
+        /// </returns>
+        public async Task<IReadOnlyList<DfirRoot>> GetDfirRootsAsync(IEnumerable<QualifiedName> templateNames, Diagram diagram, IReadOnlySymbolTable symbolTable, CompileCancellationToken compileCancellationToken)
+        {
+            var specs = new List<SpecAndQName>();
+            foreach (var templateName in templateNames)
+            {
+                specs.Add(await CreateTemplateSpecAsync(templateName, diagram, symbolTable, compileCancellationToken));
+            }
+            var dfirRoots = new DfirRoot[specs.Count];
 
             // The UI thread is allowed only when AllowUIThreadForTestingOnly is true, so the else
             // branch below is reached only in that case.
@@ -74,17 +105,17 @@
 
             if (!ScheduledActivityManager.IsUIThread)
             {
-                dfirRoot = await AnyMocCompiler.GetTargetDfirAsync(specAndQName, compileCancellationToken, new ProgressToken());
+                await CompileTemplatesAsync(specs, dfirRoots, compileCancellationToken);
             }
             else
             {
                 AsyncTaskPriorityToken activityToken = AsyncTaskPriorityHelpers.MaxPriorityOrCurrentBackgroundThread(AsyncTaskPriority.Normal);
                 // The returned task is deliberately not awaited, which is why warning 4014 is
-                // suppressed. The result reaches dfirRoot through the captured local, and the
-                // flush below is what makes it available.
+                // suppressed. The results reach the caller through the captured dfirRoots array,
+                // and the flush below is what makes them available.
                 AsyncHelpers.IgnoreAwait(ScheduledActivityManager.RunActivityAsync(ActivityResourceAffinities.None, activityToken, "get template dfir", () => true, async () =>
                 {
-                    dfirRoot = await AnyMocCompiler.GetTargetDfirAsync(specAndQName, compileCancellationToken, new ProgressToken());
+                    await CompileTemplatesAsync(specs, dfirRoots, compileCancellationToken);
                 }));
 
                 // Need to flush to ensure that the asynchronous call is completed.
@@ -94,7 +125,18 @@
             // instead of returning the result.
             compileCancellationToken.ThrowIfCanceled();
 
-            return dfirRoot;
+            return dfirRoots;
+        }
+
+        /// <summary>
+        /// Compiles the templates one after another and stores each result at the index of its spec.
+        /// </summary>
+        private async Task CompileTemplatesAsync(IReadOnlyList<SpecAndQName> specs, DfirRoot[] dfirRoots, CompileCancellationToken compileCancellationToken)
+        {
+            for (int i = 0; i < specs.Count; i++)
+            {
+                dfirRoots[i] = await AnyMocCompiler.GetTargetDfirAsync(specs[i], compileCancellationToken, new ProgressToken());
+            }
         }
 		#pragma warning restore 4014
     }
